A settlement type gets unusable gaps when its house collections skip a tier. A missing tier above the highest covered one reuses that tier's houses, but a missing tier lower down only logs an error and has no houses. Tiers without shops get nothing at all. Designers then have to list the same content again for every tier.

Let each settlement type choose, separately for houses and shops, whether such tiers borrow from the nearest lower tier, optionally falling back to the nearest higher one. Existing settlement types must behave as they do today.

The need comes from how the house lookup treats tiers that no collection names. It walks every SettlementTier asset, and when a tier has no entry it compares tierId with the highest covered tier. Above that tier it copies the highest prefabs. At or below it, it calls Debug.LogError and moves on. So a gap at the top is filled and a gap in the middle or at the bottom is not, although the designer's intent may be the same in both cases.

The shop lookup is simpler still. A Shop component is added under each tier it names, and nothing happens afterwards for tiers that no shop names. There is no copying upwards as there is for houses. A settlement type whose shops stop at some tier simply has no entry above it, and the only remedy is to add the extra tiers to every shop.

Take four tiers with tierId 0, 1, 2 and 3, and house collections for 0 and 2. Under the present lines highestTier is the tier with id 2. Tier 3 gets a fresh copy of its prefabs. Tier 1 satisfies tierId <= 2, so the error names tier ID 2, because the message shows tierId + 1, and the lookup keeps no entry for it. The summary of GetHousePrefabs says what that means for a caller: null.

With the lower-tier choice set for houses, tier 1 finds tier 0 as the closest covered tier beneath it and receives a copy of that list. No error is logged, since the gap is now deliberate. Tier 3 still takes the branch it takes today and copies tier 2. With the setting left alone, the search returns null at once and the same error appears with the same text.

Looking downwards first fits what the code already does, since copying from the highest covered tier is itself borrowing from below. It cannot help the bottom of the range, though. If only tier 2 has a collection, tiers 0 and 1 have nothing beneath them, and both are still logged, as IDs 1 and 2. For that I want a second choice that turns to the nearest higher tier when there is no lower one. Under it both tiers receive copies of the prefabs of tier 2.

I considered simply dropping the error and always borrowing. That is less to configure, but it changes every existing settlement type and hides a mistake the error is there to reveal. A gap may be a forgotten collection rather than a decision. An explicit setting on the asset keeps the warning for those who have not decided. The value meaning no borrowing is zero and is also the field initialiser, so an asset saved before the field exists should load with it.

Houses and shops need separate settings. A missing house tier is already treated as an error, whereas a tier without shops passes silently and may be quite intentional. Someone who wants to close a gap in houses should not find shops appearing at tiers where none were meant. For the same reason the shop side logs nothing when no source is found; it leaves the tier without an entry, as now.

For shops, suppose tiers 0 and 1 are named and tiers 2 and 3 are not. Today neither of the last two has an entry in the table. With the lower-tier choice, both get a copy of the list held for tier 1. If no shop names any tier for this type, the list of candidate sources is empty, the search returns null for every tier, and the table stays empty whatever the setting says.

The search itself belongs in one small static helper used by both lookups, so the meaning of nearest cannot drift between them. It needs only comparisons of tierId: the largest id strictly below and the smallest id strictly above. A covered tier that shares the id of the missing one counts as neither. That would be an odd setup, and treating it as no source on its own account is the cautious reading.

Which tiers may act as sources is worth fixing before anything is filled. I take the keys of each table into a list first and search only that list. A filled tier therefore never becomes a source for another one, and the result does not depend on the order in which the tier assets arrive. It also means the dictionary is never being enumerated while an entry is written to it.

Each borrowed entry should be a new list rather than a second reference to the source list. GetHousePrefabs hands out the stored list itself, so a caller that altered one tier's list would otherwise alter another's. The existing branch for high tiers makes a fresh copy for exactly this reason, and the new branches follow it. The prefabs and shop components inside remain the same objects.

Several comments have to move with the behaviour. The summary on GetHousePrefabs should speak of a tier that neither has nor borrows houses, and the comment above the tier loop can no longer say that every uncovered tier at or below the highest is logged. GetAverageHouseCapacity reads its prefabs through GetHousePrefabs, so borrowed houses now reach it. Its summary should state that they count with the capacity of the tier asked for.

No public signature changes, so callers keep compiling. Settlement passes townCenterPrefab to its building queue and WGSettlements counts the settlement type assets, and neither touches the tier lookups in doing so. One thing still has to be checked: code elsewhere may probably consult a shop's own settlementTiers before placing it, in which case a borrowed shop would be offered here and refused there. That matters only for types that turn the shop setting on.

Tests should first pin down the default: with collections for ids 0 and 2, tier 1 logs its error and returns null, and tier 3 copies tier 2. Then they should cover each choice for houses with a gap in the middle and one at the bottom, including the error that remains when only a higher tier exists and the choice looks only downwards. For shops they should check an upper gap, an empty table, and that turning on one setting leaves the other lookup alone. A last case should change a borrowed list and confirm that the source list is untouched.

@@ -15,6 +15,21 @@
 	[SavegameGameDataObject(gameDataType = "settlementTypes")]
 	public class SettlementType : ScriptableObject, IGameDataLoadedListener
 	{
+		/// <summary>
+		/// Where a tier without houses or shops of its own borrows them from.
+		/// </summary>
+		public enum TierFallback
+		{
+			// Nothing is borrowed. Stays at zero, so assets saved without the setting read it.
+			None = 0,
+
+			// The closest tier below that has its own, if there is one.
+			NearestLower = 1,
+
+			// The closest tier below that has its own, or else the closest one above.
+			NearestLowerThenHigher = 2
+		}
+
 		public bool ValidateRegion(Region region)
 		{
 			// A missing region throws rather than failing validation.
@@ -37,8 +52,8 @@
 		}
 
 		/// <summary>
-		/// Returns the stored list itself, shared with this lookup, or null for a tier without
-		/// houses.
+		/// Returns the stored list itself, shared with this lookup, or null for a tier that
+		/// neither has nor borrows houses.
 		/// </summary>
 		public List<Building> GetHousePrefabs(SettlementTier tier)
 		{
@@ -50,6 +65,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Borrowed houses count with the capacity per tile of the tier asked for, not with that
+		/// of the tier they come from.
+		/// </summary>
 		public int GetAverageHouseCapacity(SettlementTier tier)
 		{
 			List<Building> housePrefabs = this.GetHousePrefabs(tier);
@@ -67,6 +86,9 @@
 			return Mathf.RoundToInt((float)totalCapacity / (float)housePrefabs.Count);
 		}
 
+		/// <summary>
+		/// Adds the shops of the tier, whether its own or borrowed, and returns the list.
+		/// </summary>
 		public List<Shop> GetShops(SettlementTier tier, List<Shop> preAlloc = null)
 		{
 			// A pooled list is used when none is passed; a caller's list is appended to, not
@@ -115,15 +137,26 @@
 			ListPool<SettlementResidentialPrefabCollection>.Return(assets);
 			// Throws if no collection matches this type, since highestTier stays null.
 			List<Building> highestTierPrefabs = this._tierToPrefabs[highestTier];
+			// Taken before any gap is filled, so only tiers with their own collection are sources.
+			List<SettlementTier> coveredTiers = new List<SettlementTier>(this._tierToPrefabs.Keys);
 			// Tiers without a collection above the highest covered tier copy its prefabs.
-			// Uncovered tiers at or below it are logged as missing, shown as tierId + 1.
+			// Uncovered tiers at or below it borrow as houseTierFallback says. Those left without
+			// a source are logged as missing, shown as tierId + 1.
 			foreach (SettlementTier tier in GameData.instance.GetAssetsRO(typeof(SettlementTier)))
 			{
 				if (!this._tierToPrefabs.ContainsKey(tier))
 				{
 					if (tier.tierId <= highestTier.tierId)
 					{
-						Debug.LogError(string.Format("Collection for {0} tier ID {1} not found.", this.settlementTypeName, tier.tierId + 1));
+						SettlementTier sourceTier = SettlementType.FindFallbackTier(tier, coveredTiers, this.houseTierFallback);
+						if (sourceTier != null)
+						{
+							this._tierToPrefabs[tier] = new List<Building>(this._tierToPrefabs[sourceTier]);
+						}
+						else
+						{
+							Debug.LogError(string.Format("Collection for {0} tier ID {1} not found.", this.settlementTypeName, tier.tierId + 1));
+						}
 					}
 					else
 					{
@@ -136,8 +169,8 @@
 		}
 
 		/// <summary>
-		/// Maps each tier to shop components of buildings that list this type. The table is
-		/// cleared first, so a repeat load rebuilds it.
+		/// Maps each tier to shop components of buildings that list this type, then lets tiers
+		/// without shops borrow them. The table is cleared first, so a repeat load rebuilds it.
 		/// </summary>
 		private void InitializeShops()
 		{
@@ -153,6 +186,64 @@
 					}
 				}
 			}
+			this.FillTiersWithoutShops();
+		}
+
+		/// <summary>
+		/// Gives tiers without shops a copy of another tier's list, as shopTierFallback says.
+		/// </summary>
+		private void FillTiersWithoutShops()
+		{
+			// Taken before any gap is filled, so only tiers with their own shops are sources.
+			List<SettlementTier> tiersWithShops = new List<SettlementTier>(this._tierToShops.Keys);
+			foreach (SettlementTier tier in GameData.instance.GetAssetsRO(typeof(SettlementTier)))
+			{
+				if (!this._tierToShops.ContainsKey(tier))
+				{
+					// A tier may rightly have no shops, so a missing source is not logged.
+					SettlementTier sourceTier = SettlementType.FindFallbackTier(tier, tiersWithShops, this.shopTierFallback);
+					if (sourceTier != null)
+					{
+						this._tierToShops[tier] = new List<Shop>(this._tierToShops[sourceTier]);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Picks the tier to borrow from among the candidates, or null when the setting allows
+		/// none of them.
+		/// </summary>
+		private static SettlementTier FindFallbackTier(SettlementTier tier, List<SettlementTier> candidates, TierFallback fallback)
+		{
+			if (fallback == TierFallback.None)
+			{
+				return null;
+			}
+			SettlementTier nearestLower = null;
+			SettlementTier nearestHigher = null;
+			foreach (SettlementTier candidate in candidates)
+			{
+				if (candidate.tierId < tier.tierId)
+				{
+					if (nearestLower == null || candidate.tierId > nearestLower.tierId)
+					{
+						nearestLower = candidate;
+					}
+				}
+				else if (candidate.tierId > tier.tierId)
+				{
+					if (nearestHigher == null || candidate.tierId < nearestHigher.tierId)
+					{
+						nearestHigher = candidate;
+					}
+				}
+			}
+			if (nearestLower == null && fallback == TierFallback.NearestLowerThenHigher)
+			{
+				return nearestHigher;
+			}
+			return nearestLower;
 		}
 
 		[FormerlySerializedAs("_priority")]
@@ -180,6 +271,12 @@
 		[Range(0f, 1f)]
 		public float plantTreeChance = 0.5f;
 
+		[Tooltip("Where tiers without a house collection, up to the highest covered tier, borrow houses from.")]
+		public TierFallback houseTierFallback = TierFallback.None;
+
+		[Tooltip("Where tiers without shops borrow shops from.")]
+		public TierFallback shopTierFallback = TierFallback.None;
+
 		private Dictionary<SettlementTier, List<Building>> _tierToPrefabs = new Dictionary<SettlementTier, List<Building>>();
 
 		private Dictionary<SettlementTier, List<Shop>> _tierToShops = new Dictionary<SettlementTier, List<Shop>>();
